Sculpt levels can come out impossible to build or impossible to win. The piece counts are drawn without regard to the grid. This is most likely in insane rounds, where they are random within their own ranges. When the shape alone is larger than the grid, level generation never finishes. When the counts leave no cell to clear, the level can never be completed. Every level should fit its grid and leave at least one cell to clear. The grid size index should also always stay within the supported grid types. The reported shape size and difficulty should match the level that is actually built.

Today ResetLevelParams calls setDifficulty to choose the grid and the two counts, shapePieces and badOnes. It then applies a single correction: if shapePieces + badOnes >= total, it sets badOnes to total - shapePieces. After that it derives emptyPieces, sets stepsToWin to badOnes and curmis to shapePieces, fills the matrix with ToChange and grows the shape. The growth loop is while (curmis > 0). It seeds random cells and calls ExpandToNeighborsFromRow, which only decrements curmis when it turns a non-Filled cell into Filled.

The correction assumes shapePieces already fits the grid, and nothing makes sure of that. In insane rounds shapePieces is Sculpt_insane_shape_pieces.RandomValueInt(). That range is not tied to the grid at all, and early insane levels can still be on a small grid. Normal rounds read from a level-scaled range that is also independent of the grid chosen for that level.

Take a 4 by 4 grid, so total is 16, with an insane draw of 20 shape and 5 bad. The sum is at least 16, so badOnes becomes 16 - 20 = -4, and emptyPieces is 16 - (-4) - 20 = 0. curmis starts at 20. The shape fills all 16 cells, leaving curmis at 4. Every later seed lands on a Filled cell and places nothing, so the while loop never ends and the game hangs inside ResetLevelParams.

With 16 shape and 3 bad on the same grid, the loop does end, but badOnes becomes 0 and stepsToWin starts at 0. No ToChange cell is left, so every touch on a shape cell is a wrong touch and every other touch is ignored. ManageCorrectTouchAt is the only place that calls ManageCorrectTouch, and only when a decrement brings stepsToWin to 0. It can never fire, so the level cannot be won.

The same dead end happens without any overflow if the bad range yields 0 or less. For example, 6 shape and 0 bad on 16 cells gives badOnes 0, emptyPieces 10 and nothing to clear. A negative badOnes also makes emptyPieces larger than the number of free cells. The empty-cell loop then keeps retrying forever, because it only writes onto ToChange cells.

The rule I want is small. The shape must leave at least one cell free. At least one cell must stay ToChange. When shape and bad cells together do not fit, bad cells are trimmed first, as today, and no empty cells remain. I clamp shapePieces to between 0 and total - 1, then badOnes to between 1 and total - shapePieces, and compute emptyPieces from those.

On the first example this gives shapePieces 15, badOnes 1 and emptyPieces 0. The shape loop now has exactly the 15 cells it needs, and one cell stays to clear, so stepsToWin is 1. On the second example it gives 15, 1 and 0. On the third it gives 6, 1 and 9.

The documented case of 16 cells, 10 shape and 8 bad still gives badOnes 6 and emptyPieces 0. When the counts sum exactly to total, the old >= branch left badOnes unchanged, and the clamp does too. Every level that already fit and had something to clear is built with exactly the same counts.

I keep trimming badOnes before the shape because that is the priority the existing correction expresses. The shape only shrinks when it would fill or exceed the grid on its own. I could clamp the counts inside setDifficulty right where they are drawn, once per branch. That would duplicate the logic in two places and split it from the matrix building it protects, so I put it in one private method that ResetLevelParams calls instead of the inline if.

The call stays before calculateDifficulty. That method scores shapeDifficulty from shapePieces, so it now rates the shape that is actually built rather than an impossible one. GetCurrentLevelParamsCustom copies shapePieces into lp.shapePieces, so callers now see the clamped value. That is a visible difference, but only for levels that previously hung or could not be won. GetTotalChangedTiles returns badOnes and so reports the corrected count, which always matches the ToChange cells in the matrix.

While here I also look at the grid size feeding total, because every clamp depends on it. The insane branch explicitly pins thisGridStyle to totalGridTypes - 1 once the level passes TotalLevelsToReachMaxDifficulty. The normal branch floors Interpolate's result and indexes supportedGridTypes with it directly, with no such guard. Whether that five-argument Interpolate caps at its end value past the last step is something I still have to check. If it does not, a late normal level would index past the array and throw.

Both branches also repeat the same three assignments for GRID_COLS, GRID_ROWS and total. I fold those into one helper that first clamps the index to the array bounds and then sets the size. It changes nothing when the index is already in range. The insane branch keeps its explicit pin, so its result is unchanged there.

Edge cases: with a one-cell grid, shapePieces becomes 0 and badOnes 1, which is a trivial but winnable level. The Mathf.Max guards keep the clamp bounds ordered even if total were ever 0, although supported grids should never be that small. Negative draws for either count are lifted to 0 and 1. After the clamps, the number of ToChange cells left after the shape is total - shapePieces, which is at least badOnes + emptyPieces. So the empty-cell loop always has a target and ends with exactly badOnes ToChange cells. The comments on the shape loop, the insane counts, setDifficulty and badOnes change to state these guarantees, and the old inline comment moves onto the new method with its example.

A test should drive an insane round on the smallest supported grid with shape and bad ranges larger than the grid. It should check that ResetLevelParams returns, and that the level params hold at least one ToChange cell. It should also check that ToChange, Filled and Empty counts add up to the grid area, with the Filled count equal to lp.shapePieces. It should then touch every ToChange cell and expect the level to be won. A second case should set the bad range to 0 and expect exactly one cell to clear. A third should confirm that 10 shape and 8 bad on a 4 by 4 grid still yields 6 cells to clear.

@@ -58,6 +58,7 @@
 
     /// <summary>
     /// Number of cells left as ToChange that the player has to clear; stepsToWin starts from it.
+    /// FitPieceCountsToGrid keeps it at least 1 so every level can be won.
     /// </summary>
     int badOnes;
 	int total;
@@ -94,7 +95,8 @@
 	}
 
     /// <summary>
-    /// Normal rounds map the level linearly onto an index into supportedGridTypes, floored, and
+    /// Normal rounds map the level linearly onto an index into supportedGridTypes, floored and
+    /// clamped to the array, and
     /// scale the piece counts with level progress; insane rounds read separate insane ranges and
     /// draw the counts at random.
     /// </summary>
@@ -106,11 +108,8 @@
         //Tamanio grilla
         thisGridStyle = Mathf.FloorToInt(Interpolation.Interpolate (0, totalGridTypes - 1, TotalLevelsToReachMaxDifficulty, GetStats().Level, Interpolation.type.Linear));        
         
-		    // Grids are square, so the column count is reused for the rows and total is their
-		    // product.
-		    GRID_COLS = supportedGridTypes[thisGridStyle]; 
-		    GRID_ROWS = GRID_COLS; 
-		    total = GRID_ROWS * GRID_COLS;
+		    // Clamps the index to supportedGridTypes and sets GRID_COLS, GRID_ROWS and total.
+		    SetGridFromStyle(thisGridStyle);
 
 		    //Dificultad
 		    Range shapePies = Vars.i.GetRange("Sculpt_shape_pieces");
@@ -125,22 +124,56 @@
         thisGridStyle = (GetStats().Level > TotalLevelsToReachMaxDifficulty) ? (totalGridTypes  - 1) : Mathf.FloorToInt(Interpolation.Interpolate (0, totalGridTypes - 1, 0, TotalLevelsToReachMaxDifficulty, GetStats().Level, Interpolation.type.Linear));        
         
 		    // thisGridStyle was pinned to the largest grid once the level passes
-		    // TotalLevelsToReachMaxDifficulty, otherwise interpolated as in normal rounds.
-		    GRID_COLS = supportedGridTypes[thisGridStyle]; 
-		    GRID_ROWS = GRID_COLS; 
-		    total = GRID_ROWS * GRID_COLS;
+		    // TotalLevelsToReachMaxDifficulty, otherwise interpolated as in normal rounds; the
+		    // helper clamps it to the array the same way as in normal rounds.
+		    SetGridFromStyle(thisGridStyle);
 
 		    //Dificultad
 		    Range shapePies = Vars.i.GetRange("Sculpt_insane_shape_pieces");
 		    Range badPies = Vars.i.GetRange("Sculpt_insane_bad_pieces"); 
 		        
 		    // Insane counts are not tied to the level; each level draws fresh values within the
-		    // range.
+		    // range. The range is not tied to the grid either, so the counts can exceed what the
+		    // grid holds; ResetLevelParams fits them to the grid afterwards.
 		    shapePieces = shapePies.RandomValueInt();
 		    badOnes = badPies.RandomValueInt();            
         }
              
     }    
+
+    /// <summary>
+    /// Sets the square grid from an index into supportedGridTypes. The index is clamped to the
+    /// supported range first, so thisGridStyle never points past the last entry whatever the level.
+    /// </summary>
+    void SetGridFromStyle(int gridStyle)
+    {
+        thisGridStyle = Mathf.Clamp(gridStyle, 0, totalGridTypes - 1);
+        // Grids are square, so the column count is reused for the rows and total is their
+        // product.
+        GRID_COLS = supportedGridTypes[thisGridStyle];
+        GRID_ROWS = GRID_COLS;
+        total = GRID_ROWS * GRID_COLS;
+    }
+
+    /// <summary>
+    /// Fits the piece counts chosen by setDifficulty to the grid so the level can be built and won.
+    /// The shape always leaves at least one cell free, at least one cell stays ToChange, and bad
+    /// cells are trimmed before the shape, leaving no empty cells when they do not all fit.
+    /// Example: 16 cells, 10 shape, 8 bad gives badOnes 6 and emptyPieces 0; 16 cells, 20 shape,
+    /// 5 bad gives shapePieces 15, badOnes 1 and emptyPieces 0.
+    /// </summary>
+    void FitPieceCountsToGrid()
+    {
+        // A shape larger than the grid keeps the shape loop in ResetLevelParams from ever
+        // reaching curmis 0, and one equal to the grid leaves nothing to clear.
+        shapePieces = Mathf.Clamp(shapePieces, 0, Mathf.Max(total - 1, 0));
+
+        // stepsToWin starts from badOnes and the level is only won when a correct touch brings it
+        // to 0, so at least one ToChange cell has to remain.
+        badOnes = Mathf.Clamp(badOnes, 1, Mathf.Max(total - shapePieces, 1));
+
+        emptyPieces = total - badOnes - shapePieces;
+    }
 
 #endregion
 
@@ -157,14 +190,9 @@
 
 		setDifficulty ();  
 
-		// Keeps shape and bad cells within the grid, leaving no empty cells. Example: 16 cells, 10
-		// shape, 8 bad gives badOnes 6 and emptyPieces 0.
-		if (shapePieces + badOnes >= total)
-		{
-			badOnes =total - shapePieces;
-		}               
-
-		emptyPieces = total - badOnes - shapePieces;  
+		// Fits shapePieces and badOnes to the grid and sets emptyPieces. It runs before
+		// calculateDifficulty so the difficulty is scored on the counts actually used.
+		FitPieceCountsToGrid();
         
 		calculateDifficulty();
         		//Total de respuestas
@@ -194,7 +222,8 @@
 		while (curmis > 0) //Armamos la forma
 		{
 			// A random seed can land on an already Filled cell, which places nothing, so the loop
-			// keeps seeding until curmis shape cells exist.
+			// keeps seeding until curmis shape cells exist. shapePieces is kept below total, so a
+			// free cell always remains and the loop ends.
 			int tempRow = Random.Range(0, GRID_ROWS);
 			int tempCol = Random.Range(0, GRID_COLS);             
 			ExpandToNeighborsFromRow(tempRow, tempCol);
